On the warehouse selection page, the picker can be opened again while it is already open, and going back still works behind it or just after a choice. One visit can then lead to two navigations, or a choice can take effect after the user has left. Change and back requests should have no effect while a selection is in progress, though back should still refresh the auto-logout timer. Cancelling must leave the page usable.

WarehoseList_Show is an async void method that builds the list and awaits DisplayActionSheet, and nothing records that a sheet is already up. Each call gets its own sheet and its own continuation. After a choice, the move to the next page is queued with MainThread.BeginInvokeOnMainThread, so there is also a gap between choosing and leaving in which the page still reacts. BackButton_Clicked has the same blind spot: it looks only at fromPage before it navigates. The sheet probably swallows ordinary taps, but function keys come in by another route and can probably reach both handlers while it is open.

Take a page opened from Login where the change request arrives twice and the user picks a warehouse in each sheet. Today both continuations run: each writes LoginStatus.Warehouse, and each queues a PushAsync of the same menuPage followed by RemovePage(this). With a page opened from Menu, a choice followed at once by back pops twice, so the page underneath probably goes too. From Login, back during the picker puts LogoutPage on top, and a later choice then pushes the menu over it. With the new state, the second change request returns before it builds a list, and back only refreshes the timer, so each visit ends in one navigation.

I prefer a flag on the page to disabling the buttons, because the handlers can be called without a button press and a disabled button would not stop that. The check belongs inside the two methods, where every route meets. It also has to outlast the sheet: clearing it as soon as DisplayActionSheet returns would close the double picker but leave the gap before the queued navigation open.

The release points need care. A null result or キャンセル clears the flag at once, so the picker can be reopened and back works again. When the page is replaced by the menu, the flag is cleared after RemovePage, because the login page takes a WarehouseSelectPage instance and may show that same object again. On the Menu path it stays set, since the pop is started without being awaited and clearing it there would reopen a small window; the menu constructs a fresh page for each visit, so nothing is left stuck. The closing code calls the page's own PopAsync and not BackButton_Clicked, so the new check does not block it. Back still calls UpdateAutoLogoutTimer when it is ignored, since a key press is user activity either way.

A test should pin down that two change requests in a row show one sheet, that cancelling allows a new one, and that back during an open sheet leaves the navigation stack alone. It should also check that a choice from Menu runs afterSelectAction exactly once, even with back pressed straight afterwards, and that a choice from Login still ends on the menu with this page gone from the stack.

@@ -35,6 +35,13 @@
     /// and keeps function-key handling off until that setup has finished.
     /// </summary>
     bool isLoaded = false;
+
+    /// <summary>
+    /// True while the picker is open and, after a choice, until this page has been left. F1 and F2
+    /// can still arrive in that time; this flag keeps them from going back or opening a second
+    /// picker.
+    /// </summary>
+    bool isSelecting = false;
 
     /// <summary>
     /// Sets the back target and what follows a choice: Login pushes LogoutPage on back, Ninushi
@@ -200,10 +207,17 @@
     }
     /// <summary>
     /// From Login, back pushes LogoutPage on top of this page; from anywhere else the page
-    /// unsubscribes and pops. Either way the auto-logout timer is refreshed.
+    /// unsubscribes and pops. While a selection is in progress the page stays where it is. In every
+    /// case the auto-logout timer is refreshed.
     /// </summary>
     private async void BackButton_Clicked(object? sender, EventArgs e)
     {
+        if (isSelecting)
+        {
+            AutoLogoutManager.UpdateAutoLogoutTimer();
+            return;
+        }
+
         if (fromPage == FromPage.Login)
         {
             await Navigation.PushAsync(new LogoutPage(), false);
@@ -263,14 +277,25 @@
     /// <summary>
     /// Choices are shown by each warehouse's ToString and matched back by that same text, so two
     /// warehouses with equal text resolve to the first. Cancel, or a dismissed sheet returning
-    /// null, leaves the selection unchanged.
+    /// null, leaves the selection unchanged. A call made while a selection is in progress is
+    /// ignored.
     /// </summary>
     private async void WarehoseList_Show()
     {
+        if (isSelecting)
+        {
+            return;
+        }
+        isSelecting = true;
+
         List<string> whSelList = new List<string>();
         whSelList.AddRange(warehouseList.Select(w => w.ToString()));
         string selected = await DisplayActionSheet("倉庫を選択してください", "キャンセル", null, whSelList.ToArray());
-        if (selected != null && selected != "キャンセル")
+        if (selected == null || selected == "キャンセル")
+        {
+            isSelecting = false;
+        }
+        else
         {
             var w = warehouseList.FirstOrDefault(w => w.ToString() == selected);
             vmodel.LoginStatus.Warehouse = w;
@@ -285,6 +310,7 @@
                 {
                     if (fromPage == FromPage.Menu)
                     {
+                        // isSelecting stays set here: the page is closing and must not react again.
                         afterSelectAction?.Invoke();
                         PopAsync();
                     }
@@ -294,6 +320,8 @@
                         // stack, so going back from the menu does not land here.
                         await Navigation.PushAsync(menuPage, false);
                         Navigation.RemovePage(this);
+                        // Cleared so that the page still works if this instance is shown again.
+                        isSelecting = false;
                     }
                 });
                 return System.Threading.Tasks.Task.CompletedTask;
